When the configuration wizard builds its pages, it stops at the first page whose panel is not registered. The pages before it are already in the dialog by then, and any further missing panels go unmentioned. A panel that cannot serve as a wizard page fails with a bare cast error that does not give the page name.

Either every page should go in or none, including when the page definition turns out to be unreadable partway. All unusable pages should be named together in one ArgumentException. A single missing panel keeps today's message, and page order and skipped unnamed pages stay as they are.

Today AddingPages does three jobs in one pass. It reads a page element, BuildWizardPage looks the name up in ConfigurationWizardPanels, and AddWizardPanel puts the panel into the dialog before the next element is read. A failure on any page after the first one added therefore arrives after some of the work has taken effect. The null check throws an ArgumentException for the page at hand, and by then every earlier page has been added.

The second weakness is how little the failure says. The exception carries one name, so someone who has forgotten to register three panels finds them one at a time, opening the wizard again after each fix. A panel that is registered but does not implement IWizardPanel is worse off: the direct cast raises an InvalidCastException, which speaks of types and not of the page name in the XML. Since the XML and the panel registrations have to agree by name, the page name is the fact the reader needs.

I want to separate deciding from doing. All names are read and resolved first, and AddWizardPanel is called only once every named page has a usable panel. Catching the exception and taking pages out again would be the other route, but nothing in this code removes a page from the dialog, and undoing work is more fragile than not starting it. Skipping unusable pages quietly is also wrong, because a configuration wizard that lacks a step without saying so is harder to notice than one that refuses to build.

For the reading part I keep the existing walk with ReadToFollowing and ReadToNextSibling and let it yield each name attribute where it now calls BuildWizardPage. The reader stays inside its using block, and the resolving loop consumes the names to the end before anything is added. This also covers XML that breaks late. With two good page elements followed by a mismatched closing tag, the present code adds both pages and then gets an XmlException from the reader. The new code lets the same XmlException through, but with no page added.

The resolving part collects two things as it goes: the usable panels in XML order, and a text for each page that cannot be used. A lookup that returns null gives the existing "Panel is null: " text followed by the name, and a panel of the wrong kind gives "Panel is not a wizard panel: " followed by the name. If there is any such text, one ArgumentException is thrown with all of them joined by a semicolon and a space. With a single missing panel the message is exactly what it is now.

Take pages named Welcome, Database and Finish, with only Welcome registered. At present Welcome is added, then the exception says "Panel is null: Database", and Finish is never looked at. Afterwards nothing is added and the message reads "Panel is null: Database; Panel is null: Finish". If Database is registered but is not an IWizardPanel and Finish is fine, today's InvalidCastException becomes an ArgumentException with "Panel is not a wizard panel: Database". That change of exception type is deliberate, and any code that catches the cast error specifically would have to be checked, though I think such code is unlikely.

Some cases must not move. A page with a missing or empty name is still skipped and is not counted as a problem. XML without any page element still adds nothing and raises nothing. A name that occurs twice is still resolved twice and handed over twice, as now; I leave that alone because it is a separate question. The one difference in sequence is that all lookups now come before the first AddWizardPanel call. That matters only if adding a panel registers another one, which is probably not the case but worth a check.

The command that displays the wizard creates it with the parameterless constructor in a using statement, and that is untouched, as is the signature of AddingPages. The comment in the closing handler names BuildWizardPage as the method that throws when panels have not been registered again. That method goes away, so the comment should point at AddingPages, and the summary at the top should state the all-or-nothing rule.

A test should pin down four things: that a fully registered set is added in XML order, that two missing panels give one exception naming both with no page added, that a panel of the wrong kind is reported by page name, and that a lone missing panel keeps its present message. A mix of a missing panel and an unsuitable one is worth adding, since it shows that the texts follow page order.

@@ -1,11 +1,13 @@
 /*
  * Builds a wizard dialog whose pages come from an embedded XML resource that names configuration
  * panels in order. The constructor raises the module's wizard-loading event and then loads that
- * XML. AddingPages resolves each page name against the module's ConfigurationWizardPanels
- * collection and adds the matching panel. When the form closes, each registered panel's control is
+ * XML. AddingPages resolves every page name against the module's ConfigurationWizardPanels
+ * collection and adds the matching panels only when all of them are usable; otherwise it adds none
+ * and reports every unusable page. When the form closes, each registered panel's control is
  * disposed and the collection is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -30,13 +32,22 @@
             {
                 // The panels live in a module-wide collection and are emptied here. A later wizard
                 // therefore finds a page's panel only if it has been registered again; otherwise
-                // BuildWizardPage throws.
+                // AddingPages throws.
                 configurationPanel.UIControl.Dispose();
             }
             AdministrationAddIn.Instance.AdministrationModule.ConfigurationWizardPanels.Clear();
         }
 
         public override void AddingPages()
+        {
+            // All pages are read and resolved before the first one is added, so a failure leaves
+            // the dialog without a partial set of pages.
+            List<IWizardPanel> wizardPanels = ResolveWizardPanels(ReadPageNames());
+            foreach (IWizardPanel wizardPanel in wizardPanels)
+                AddWizardPanel(wizardPanel);
+        }
+
+        private IEnumerable<string> ReadPageNames()
         {           
             using (StringReader sr = new StringReader(StepsLogicXmlString))
             {
@@ -46,30 +57,39 @@
                 // element adds no pages.
                 if (xmlReader.ReadToFollowing("page"))
                 {
-                    BuildWizardPage(xmlReader.GetAttribute("name"));
+                    yield return xmlReader.GetAttribute("name");
                     while (xmlReader.ReadToNextSibling("page"))
-                        BuildWizardPage(xmlReader.GetAttribute("name"));
+                        yield return xmlReader.GetAttribute("name");
                 }
             }
         }
 
-        private void BuildWizardPage(string panelName)
+        private List<IWizardPanel> ResolveWizardPanels(IEnumerable<string> pageNames)
         {
-            // A page with no name attribute or an empty one is skipped.
-            if (!String.IsNullOrEmpty(panelName))
+            List<IWizardPanel> wizardPanels = new List<IWizardPanel>();
+            List<string> problems = new List<string>();
+            foreach (string pageName in pageNames)
             {
-                var panel = AdministrationAddIn.Instance.AdministrationModule.ConfigurationWizardPanels.FindPanelByName(panelName);
+                // A page with no name attribute or an empty one is skipped.
+                if (String.IsNullOrEmpty(pageName))
+                    continue;
 
+                var panel = AdministrationAddIn.Instance.AdministrationModule.ConfigurationWizardPanels.FindPanelByName(pageName);
+                IWizardPanel wizardPanel = panel as IWizardPanel;
+
+                // Unusable pages are collected so that one exception can name them all.
                 if (panel == null)
-                {
-                    // A named page with no registered panel stops page building with an
-                    // ArgumentException. A panel that is not an IWizardPanel fails at the cast
-                    // below.
-                    throw new ArgumentException("Panel is null: " + panelName);
-                }
+                    problems.Add("Panel is null: " + pageName);
+                else if (wizardPanel == null)
+                    problems.Add("Panel is not a wizard panel: " + pageName);
+                else
+                    wizardPanels.Add(wizardPanel);
+            }
 
-                AddWizardPanel((IWizardPanel)panel);
-            }
+            if (problems.Count > 0)
+                throw new ArgumentException(String.Join("; ", problems.ToArray()));
+
+            return wizardPanels;
         }        
     }
 }
